When the blur timeout changes while an absence is already being timed, the running countdown keeps the old value. Changing the setting, or plugging in or removing a display, only affects the next absence, so the screen can blur too early or too late by the rules that now apply. A blur countdown in progress should follow the new timeout, and time already spent away should still count. If that time already exceeds the new timeout, the wait should end at once. Updates that leave the timeout unchanged must not disturb a countdown.

The blur timeout is used in two ways. `SetupPresenceAggregator` runs again after a settings update or a display change, so the aggregator picks up a new timeout. The other use is the value handed to `_blurStateManager.DetectedAbsence` when an absence report arrives. That value is computed once, at the moment of the report, and nothing in `OnUserSettingsUpdated` or `OnDisplaySettingsChanged` revisits it. A countdown that is already running therefore finishes on the old timeout.

This matters most for display changes, because the number of screens feeds `ComputeBlurTimeout`. Someone who leans over to unplug a monitor can easily drop out of the sensor's view, which starts a countdown just before the display change arrives. The feature then rebuilds its aggregator for the new layout and still blurs according to the old one.

Suppose `ComputeBlurTimeout` gives 10 s with two screens and 30 s with one. The sensor reports absence at time 0 and the second screen disappears at 4 s. Under the present lines `DetectedAbsence` has received 10 s and is not called again for the display change, so the blur falls due at 10 s. Under the new lines 4 s have elapsed out of 30 s, the countdown restarts with 26 s, and the blur falls due at 30 s.

The opposite direction needs a decision. If the timeout drops from 30 s to 10 s when 20 s have passed, today the blur still comes at 30 s. With the new lines the remaining time would be -10 s, and I clamp it to zero so that the wait ends immediately. The HID branch handles an overrun differently, by granting the full timeout again, but that rule does not suit this case. With 29 s elapsed it would postpone the blur from 30 s to 39 s, so shortening the timeout would make the wait longer. The existing check there is `TotalMilliseconds < 0`, so a delay of exactly zero can already reach `DetectedAbsence`.

To compute the remaining time I need to know when the countdown began and which timeout it was using. `_lastAbsenceTimestamp` alone is not enough. When absence was marked 40 s ago and the timeout is 30 s, the HID branch starts a fresh 30 s wait, so that countdown begins at the HID report and not at the mark. Measuring from the mark would treat a wait that has barely started as long overdue. I therefore keep a separate start time, `_blurCountdownStart`, together with `_blurCountdownTimeout`.

Both places that call `DetectedAbsence` go through a small helper, `StartBlurCountdown`, which stores these two values and passes the delay on. The delay is an explicit argument and is not derived inside the helper. A derivation would read the clock a second time, and the first sensor absence would then get slightly less than the full timeout. With the argument, the sensor branch still passes exactly what `ComputeBlurTimeout` returns.

The HID branch keeps its results. With a 30 s timeout and a mark 10 s old, it passes 20 s and records the mark as the start. With a mark 40 s old, it passes 30 s and records the current time as the start. I read the clock and the timeout once into locals, so the comparison and the values stored afterwards agree with each other. The fallback for a missing mark can go, because the enclosing condition already requires `_lastAbsenceTimestamp.HasValue`.

The adjustment itself runs as an action on `_actionQueue`. The absence mark and the countdown fields are written inside queued presence actions, while settings and display events arrive through their own handlers. Queueing keeps all access to the new fields on one path and needs no additional lock. I add the action after `SetupPresenceAggregator`, so any report that the new aggregator queues while starting is handled first, and the adjustment then looks at the state that results.

The action does something only in `PrivacyBlurState.PendingBlur`. A screen that is already blurred should not be touched because a number changed, and in the normal state there is no wait to correct. The stored start and timeout can outlive a cancelled countdown, but the state check keeps those stale values from being used, and the next absence overwrites them. The same check covers an adjustment that is queued when a snooze begins, provided the state manager leaves `PendingBlur` at that point, as it probably does.

Comparing the new timeout with the stored one is equally important. Settings updates probably arrive for many settings that have nothing to do with blurring, and restarting the wait each time would move the state manager through needless transitions. If both values are 30 s, the action returns without touching anything. When they differ, I go to `Normal` with the reason `Unknown` and then report the absence again. That avoids relying on `DetectedAbsence` to replace a delay while a blur is already pending. It still has to be checked that this short visit to `Normal` leaves no old timer behind and raises no visible unblur.

Nothing changes for the rest of the program. `PrivacyFeature` is registered in the container by its type and held by the presence module as a field, and this work adds only private members. No new setting is needed either, because `ComputeBlurTimeout` already reads the current values. Settings updates during a snooze are still ignored, since the early return in `OnUserSettingsUpdated` stays ahead of the new call.

Tests should use a controllable clock and drive the queue by hand. One should lengthen the timeout from 10 s to 30 s at 4 s and expect a 26 s delay, and one should shorten it from 30 s to 10 s at 20 s and expect zero. Another should send a settings update with an unchanged timeout and expect no state transition. The HID restart deserves its own case: with a mark 40 s old and a fresh 30 s wait, a change to 50 s made 5 s later should leave 45 s. Finally, a timeout change while the screen is blurred should have no effect on the blur state.

@@ -73,6 +73,18 @@
         /// </summary>
         private MonotonicTimestamp? _lastAbsenceTimestamp;
 
+        /// <summary>
+        /// Time from which the latest blur countdown is measured. It differs from
+        /// _lastAbsenceTimestamp when a HID absence restarts the full timeout. Used only on the
+        /// action queue.
+        /// </summary>
+        private MonotonicTimestamp? _blurCountdownStart;
+        /// <summary>
+        /// Full blur timeout that the latest countdown was started with. Used only on the action
+        /// queue.
+        /// </summary>
+        private TimeSpan _blurCountdownTimeout;
+
         private IFaceIdStateSubscription _faceIdStateSubscription;
         /// <summary>
         /// Latest Face ID status, stored as its integer value. The stream callback writes it and
@@ -207,7 +219,7 @@
         /// <summary>
         /// Ignored while snoozed. Otherwise it copies the display-required override into the state
         /// manager and, when running, rebuilds the aggregator so that a changed timeout or check
-        /// interval takes effect.
+        /// interval takes effect. A blur countdown in progress is adjusted to a changed timeout.
         /// </summary>
         private Task OnUserSettingsUpdated(object sender, SettingsUpdatedEventArgs settingsUpdatedEventArgs)
         {
@@ -221,6 +233,7 @@
             if (IsRunning)
             {
                 SetupPresenceAggregator();
+                _actionQueue.Add(AdjustPendingBlurCountdown);
             }
 
             return Task.CompletedTask;
@@ -228,11 +241,12 @@
 
         /// <summary>
         /// The number of screens feeds ComputeBlurTimeout, so a display change rebuilds the
-        /// aggregator with the new timeout.
+        /// aggregator with the new timeout and adjusts a blur countdown in progress.
         /// </summary>
         private void OnDisplaySettingsChanged(object sender, EventArgs e)
         {
             SetupPresenceAggregator();
+            _actionQueue.Add(AdjustPendingBlurCountdown);
         }
 
 
@@ -266,6 +280,43 @@
             }
 
             return TimeSpan.FromSeconds(_userSettings.Security.BlurScreen.BlurScreenTimeout);
+        }
+
+        /// <summary>
+        /// Reports an absence to the state manager and remembers what the countdown is based on, so
+        /// that AdjustPendingBlurCountdown can correct it later.
+        /// </summary>
+        private void StartBlurCountdown(MonotonicTimestamp start, TimeSpan blurTimeout, TimeSpan delay)
+        {
+            _blurCountdownStart = start;
+            _blurCountdownTimeout = blurTimeout;
+            _blurStateManager.DetectedAbsence(delay);
+        }
+
+        /// <summary>
+        /// Runs on the action queue. Restarts a pending blur with the time left of the current
+        /// timeout, and does nothing if no blur is pending or the timeout is unchanged.
+        /// </summary>
+        private void AdjustPendingBlurCountdown()
+        {
+            if (_blurStateManager.CurrentStateId != PrivacyBlurState.PendingBlur || !_blurCountdownStart.HasValue)
+            {
+                return;
+            }
+
+            var blurTimeout = ComputeBlurTimeout();
+            if (blurTimeout == _blurCountdownTimeout)
+            {
+                return;
+            }
+
+            // Time already spent away counts. If it exceeds the new timeout, the wait ends at once.
+            TimeSpan elapsed = _timeProvider.Timestamp - _blurCountdownStart.Value;
+            var remaining = elapsed < blurTimeout ? blurTimeout - elapsed : TimeSpan.Zero;
+
+            // The pending blur is cancelled first, so that the absence starts a new countdown.
+            _blurStateManager.GoToState(PrivacyBlurState.Normal, BlurStateChangedReason.Unknown);
+            StartBlurCountdown(_blurCountdownStart.Value, blurTimeout, remaining);
         }
 
         /// <summary>
@@ -379,7 +430,8 @@
                              aggregatedPresenceInfo.Senders.Contains(PresenceProviderType.UserPresence)))
                         {
                             _lastAbsenceTimestamp = _timeProvider.Timestamp;
-                            _blurStateManager.DetectedAbsence(ComputeBlurTimeout());
+                            var fullTimeout = ComputeBlurTimeout();
+                            StartBlurCountdown(_lastAbsenceTimestamp.Value, fullTimeout, fullTimeout);
                             break;
                         }
 
@@ -388,17 +440,24 @@
                         if (_lastAbsenceTimestamp.HasValue && aggregatedPresenceInfo.Senders.Contains(PresenceProviderType.Hid))
                         {
                             
-                            TimeSpan timeSinceAbsence = _lastAbsenceTimestamp.HasValue
-                                ? _timeProvider.Timestamp - _lastAbsenceTimestamp.Value
-                                : TimeSpan.FromSeconds(0);
+                            MonotonicTimestamp now = _timeProvider.Timestamp;
+                            TimeSpan timeSinceAbsence = now - _lastAbsenceTimestamp.Value;
 
                             //Only change presence detection if HID change to Absent
-                            var timeToDetectAbsence = ComputeBlurTimeout() - timeSinceAbsence;
+                            var blurTimeout = ComputeBlurTimeout();
+                            var timeToDetectAbsence = blurTimeout - timeSinceAbsence;
 
                             // With a 30 s timeout and absence marked 10 s ago, the wait is 20 s.
                             // Absence marked 40 s ago gives -10 s, which is replaced by the full
-                            // 30 s.
-                            _blurStateManager.DetectedAbsence(timeToDetectAbsence.TotalMilliseconds < 0 ? ComputeBlurTimeout() : timeToDetectAbsence);
+                            // 30 s, counted from now.
+                            if (timeToDetectAbsence.TotalMilliseconds < 0)
+                            {
+                                StartBlurCountdown(now, blurTimeout, blurTimeout);
+                            }
+                            else
+                            {
+                                StartBlurCountdown(_lastAbsenceTimestamp.Value, blurTimeout, timeToDetectAbsence);
+                            }
                         }
 
                         break;
